The duplicate popup always proposes the entry's name followed by " - Copy", even when the parent folder already holds a folder with that name. Anyone who copies the same entry twice gets a proposal that is rejected as soon as they accept it, and the message only says that the name matches another item. The popup should propose a name that is still available, keeping today's proposal whenever that one is. When a typed name is already in use, the message should also offer an available alternative based on it. Typed names must never be changed to another name silently.

The proposal in Page_Init is built from currentEntryName and the fixed text " - Copy", with no look at the disk. The validator then asks Directory.Exists about the new name inside currentEntryPath and fails if a folder is there. So the popup can propose something its own check is bound to refuse. That happens on the ordinary path of copying one entry twice and accepting the default both times.

Take an entry called Kitchen. With no copy beside it, the box shows "Kitchen - Copy" and the directory check has nothing to object to. Once that copy exists, the present lines still show "Kitchen - Copy", and accepting it ends in "The new item name matches another item that exists currently here." With the new lines the first visit still gives "Kitchen - Copy", the second gives "Kitchen - Copy 2", and if that is taken as well the third gives "Kitchen - Copy 3".

The detail that matters most is which path gets probed. The duplicate handler does not use the text as it stands; it runs it through MakeCompatibleFileName and combines the result with currentEntryPath. If that helper rewrites spaces, for instance, a probe for the literal "Kitchen - Copy" would miss the folder the previous copy really created. The search therefore has to test the normalised path. I put that combination in one small method, GetDestinationPath, and let the proposal, the validator and the handler all go through it, so they cannot disagree about where a name leads.

For the validator this means newName passes through MakeCompatibleFileName once more than before. The handler already normalises whatever is in the text box at the moment of copying, so the check now looks at exactly the path the handler would write to. The helper is probably stable on its own output, in which case nothing changes here; that is worth confirming with a quick test.

I considered resolving the clash at copy time instead, by having the handler add a number whenever the destination exists. That would make the validator's check pointless and would give people a folder under a name they never saw. Offering a name and leaving the choice to the user fits the way this popup works, so the handler only changes in how it obtains its path, not in what it copies or where.

The same search serves the rejection message. If someone types Bathroom and that folder exists, the present text only reports the match. The new text keeps that sentence and adds that the name 'Bathroom 2' is still free. The name in the message is encoded for HTML, because a validator writes its message as markup and a name such as "Salt & Pepper" should read as it was typed. The text box keeps what the user entered, in its normalised form.

The search needs an end. I do not want to assume that MakeCompatibleFileName keeps a trailing number in every case; if it shortened long names, all candidates could collapse into the same taken folder and an open loop would never finish. The numbers therefore run from 2 up to a limit of 100. When nothing is free in that range, the method returns the name it was given. Page_Init then shows the same proposal as today, and the validator notices that the name is unchanged and leaves the extra sentence out.

Some edges stay as they are. Directory.Exists is still the only test, so a plain file with the same name does not count as taken, either for the validator or for the proposal. Typing a name that already ends in a number, such as "Kitchen - Copy 2", leads to the offer "Kitchen - Copy 2 2" if it is in use. That is a little clumsy but correct, and parsing trailing numbers would risk mangling names where the number means something. Another user could also create the offered folder before the form is sent; the validator still catches that if the folder exists when it runs, and offers the next free name.

Page_Init runs on postbacks too, so the proposal is worked out again each time. That does not override the user, since a text box takes its posted value after Init, just as it does with the fixed proposal. The cost is normally one or two directory probes per request, which does not justify a separate branch for postbacks.

A test should use a temporary parent folder and pin down four things: the plain " - Copy" proposal when nothing is in the way, the numbered proposal when one and then two copies exist, a rejected typed name whose message contains a free alternative, and the fallback when every number up to the limit is taken. It should also accept the proposal unchanged and check that validation passes, because that agreement is the point of the work.

@@ -1,8 +1,9 @@
 /*
  * Backs a popup that copies an entry folder under a new name within the same parent folder. On
  * every request, including postbacks, Page_Init reads and checks the entryPath query value, opens
- * the entry, and fills the title, the old name and a suggested new name. CustomValidation
- * normalises the new name and checks it. ButtonDuplicateClicked copies the folder only when the
+ * the entry, and fills the title, the old name and a suggested new name that is still free in the
+ * parent folder. CustomValidation normalises the new name and checks it, and offers a free name
+ * when the chosen one is taken. ButtonDuplicateClicked copies the folder only when the
  * page is valid, offsets the saved position, and closes the window, reloading the opener when
  * urlRefresh was supplied. Both later methods depend on the fields that Page_Init sets.
  */
@@ -27,6 +28,11 @@
     private String callerUrl = string.Empty;
     private InterfacesAndClasses.HouseBaseAccess objHouse;
 
+    /// <summary>
+    /// Highest number tried when looking for a free name, so that the search always ends.
+    /// </summary>
+    private const int MaxNameNumber = 100;
+
     protected System.Web.Profile.DefaultProfile Profile
     {
         get
@@ -98,8 +104,9 @@
         LiteralOldName.Text = currentEntryName;
 
         // TextBox new name.
-        // We put by default "{Name} - Copy" as suggestion name for the original item.
-        TextBoxNewName.Text = currentEntryName + " - Copy";
+        // We put by default "{Name} - Copy" as suggestion name for the original item. If that one
+        // is taken, a number is added: "{Name} - Copy 2", "{Name} - Copy 3" and so on.
+        TextBoxNewName.Text = FindFreeName(currentEntryName + " - Copy");
     }
 
     /// <summary>
@@ -109,6 +116,49 @@
     /// <param name="e">EventArgs</param>
     protected void Page_Load(object sender, EventArgs e)
     {
+    }
+
+    /// <summary>
+    /// Gets the folder path that a copy with the given name would be written to.
+    /// </summary>
+    /// <param name="name">name as typed or suggested</param>
+    private string GetDestinationPath(string name)
+    {
+        return System.IO.Path.Combine(currentEntryPath, InterfacesAndClasses.HelperFunctions.MakeCompatibleFileName(name));
+    }
+
+    /// <summary>
+    /// Checks if a folder for the given name already exists next to the current entry.
+    /// </summary>
+    /// <param name="name">name as typed or suggested</param>
+    private bool IsNameTaken(string name)
+    {
+        return System.IO.Directory.Exists(GetDestinationPath(name));
+    }
+
+    /// <summary>
+    /// Gets the wanted name if it is free, otherwise the first free numbered variant of it.
+    /// Returns the wanted name unchanged when no variant up to MaxNameNumber is free.
+    /// </summary>
+    /// <param name="wantedName">preferred name</param>
+    private string FindFreeName(string wantedName)
+    {
+        if (!IsNameTaken(wantedName))
+        {
+            return wantedName;
+        }
+
+        // The wanted name itself counts as the first one, so numbering starts at 2.
+        for (int number = 2; number <= MaxNameNumber; number++)
+        {
+            string candidate = wantedName + " " + number;
+            if (!IsNameTaken(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return wantedName;
     }
 
     /// <summary>
@@ -147,11 +197,19 @@
         else
         {
             // Check if directory already exists.
-            if (System.IO.Directory.Exists(System.IO.Path.Combine(currentEntryPath, newName)))
+            if (IsNameTaken(newName))
             {
                 // Only an existing directory with that name blocks the copy; Directory.Exists
                 // returns false for a file of the same name.
                 cusCustom.ErrorMessage = "Item name The new item name matches another item that exists currently here.";
+
+                // Offer a free name based on the typed one, unless the search found none.
+                string freeName = FindFreeName(newName);
+                if (!freeName.Equals(newName))
+                {
+                    // The message is written as markup, so a name with "&" has to be encoded.
+                    cusCustom.ErrorMessage += " The name '" + System.Web.HttpUtility.HtmlEncode(freeName) + "' is still free.";
+                }
                 e.IsValid = false;
             }
             else
@@ -175,7 +233,7 @@
             try
             {
                 // Copy the folder.
-                string absDestinationPath = System.IO.Path.Combine(currentEntryPath, InterfacesAndClasses.HelperFunctions.MakeCompatibleFileName(TextBoxNewName.Text));
+                string absDestinationPath = GetDestinationPath(TextBoxNewName.Text);
                 InterfacesAndClasses.HouseBaseAccess objHouseDestination = new InterfacesAndClasses.HouseBaseAccess(absDestinationPath);
                 Visi2Helper.CopyFolder(currentEntryFullName, absDestinationPath, null);
 
